When an imported asset uses an existing group that lacks several accounts, the import reports one error per missing account. All of those errors sit on the group column with the same code and the same text, so the user sees repeats and cannot tell which accounts to set up. An existing group should produce a single error on the group column that says which accounts are missing, using the import's own column names. Assets whose group comes from their own account columns should keep getting one error per missing column, with today's text and order.

The validator looks at five account IDs on the resolved group and, for each one that is null, adds a ValidationError to importedAsset.Errors. Which error it builds depends on initialValue.Id. Above zero, the group already exists, so Field is AssetGroupId and Message is the text behind TheFollowingAccountsAreMissingOnTheGroup. Otherwise Field is the item's matching account-number column and Message is the text behind TheFollowingGroupWasNotSpecified. The code is MissingAccountInGroup in both cases.

The second case works well, because the field differs from error to error and tells the user which column to fill in. The first case loses that information. The only thing that separates a missing disposal account from a missing revaluation account is which if statement fired, and nothing from that statement reaches the error. Field, ErrorCodeEnum and Message are all equal.

Take a group with Id 12 where DisposalAccountId and RevaluationAccountId are null. Today the asset gets two errors, both with Field "AssetGroupId", both with MissingAccountInGroup, and both with the same translated sentence. A group lacking all five accounts gives five identical entries. The number of entries hints at how many accounts are missing, but never which ones.

The message key itself suggests the right shape. It speaks of the following accounts, in the plural, so it is probably meant to introduce a list, yet it is translated with an empty argument array and nothing follows it. One error that carries the sentence once and then names the accounts fits that wording better than the same sentence repeated with one name each time.

So I separate finding the gaps from reporting them. Each of the five checks only records the name of the import column that corresponds to the missing account, and the reporting happens once after the last check. With Id 12 from above, the recorded names are DisposalAccountNumber and RevaluationAccountNumber, and the result is one error on AssetGroupId whose message is the translated sentence followed by "(DisposalAccountNumber, RevaluationAccountNumber)".

I considered keeping one error per account and only appending a name to each message. That would make the entries distinguishable, but the user would still read the same sentence up to five times about one group on one column. The fix is also a single action for them, which is to open the group and complete its accounts. One entry with the complete list matches that action.

For the names I use nameof on the account-number properties of FixedAssetImportItem. These are the same strings the validator already puts into Field for a group that does not exist yet, so the import has one vocabulary for these accounts. The drawback is that they are identifiers and not translated labels. Proper labels would need message keys that I have no evidence for, and an untranslated column name is still far more useful than no name.

I do not pass the names as arguments to TranslatableMessage. The present call supplies an empty array, and whether the translated text has a placeholder for arguments still has to be checked. If it has none, the names could disappear silently. Appending them in parentheses after the text works whether or not the sentence ends with a colon or a full stop, and it leaves the translation untouched.

The branch for a group without a positive Id must come out exactly as it does now. With Id 0 and both AssetAccountId and AccumulatedDepreciationAccountId null, today there are two errors, on AssetAccountNumber and then AccumulatedDepreciationAccountNumber, each with the group-not-specified text. Under the new code the loop over the recorded names gives the same two errors in the same order with the same text, since the names are recorded in the order of the checks.

The Lazy wrappers exist so that a complete group never calls the message provider and each text is translated at most once. I want to keep both properties without the wrappers. Returning as soon as the list of missing accounts is empty covers the first. Translating once inside the branch that needs the text, before the loop in the column case, covers the second. With nothing deferred any more, the two Lazy locals have no purpose, and the comment describing them goes with them.

Both branches build the same kind of error with the same code, so a small private CreateError takes the field and the message and sets MissingAccountInGroup in one place. The list needs System.Collections.Generic, which I import explicitly; if the project already brings that namespace in globally, the directive is redundant but harmless. The file header and the ValidateGroup summary also have to describe the new rule, because the header says every null account ID adds its own error.

For callers, ValidateGroup keeps its signature and still reports through Errors. The import logic constructs the validator with its message provider and calls ValidateGroup on an asset, and that keeps working as it stands. What differs is the number of entries and the message text for an existing group. Anything that counts MissingAccountInGroup errors, or compares that message as a whole, should be checked, though it probably only matters whether there are errors at all.

Tests should pin down four things. An existing group with all five accounts missing gives exactly one error on AssetGroupId, and its message names the five columns in check order. An existing group with one gap names only that column. A group with Id 0 and several gaps still gives one error per column with unchanged text. A group with every account set adds nothing and never calls the message provider. Errors already on the asset before validation should also still be there afterwards, since the code only ever adds to the list.

@@ -1,10 +1,12 @@
 /*
  * Checks an imported fixed asset's resolved group for missing account links. It only checks when
- * the asset has, or can derive, an initial value. Each of the five group account IDs that is null
- * adds a MissingAccountInGroup error to the asset's own error list, so problems pile up instead of
- * stopping the import. The error is tied to the group column for an existing group, or to the
- * item's matching account-number column otherwise.
+ * the asset has, or can derive, an initial value. Missing accounts are reported as
+ * MissingAccountInGroup errors on the asset's own error list, so problems pile up instead of
+ * stopping the import. An existing group gives one error on the group column that names every
+ * missing account; otherwise each missing account gives an error on the item's matching
+ * account-number column.
  */
+using System.Collections.Generic;
 using WorkBook.RestEngine.Shared.ServiceTools;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets;
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Adds entries to importedAsset.Errors and never throws for a failed check, so callers must
-    /// inspect Errors afterwards; it runs one check at present.
+    /// inspect Errors afterwards; it runs one check at present. An existing group that lacks
+    /// accounts adds a single entry naming them all; a group taken from the item's own columns adds
+    /// one entry per missing account.
     /// </summary>
     public void ValidateGroup(ProcessedAsset importedAsset)
     {
@@ -46,70 +50,66 @@
             return;
         }
 
-        // Lazy defers translation, so a group with no missing accounts calls the message provider
-        // zero times, and each text is translated at most once however many errors reuse it.
-        var groupIsSpecified = new Lazy<string>(() => Translate(new TranslatableMessage(MessageEnum.TheFollowingGroupWasNotSpecified, Array.Empty<string>())));
-        var groupMisses = new Lazy<string>(() => Translate(new TranslatableMessage(MessageEnum.TheFollowingAccountsAreMissingOnTheGroup, Array.Empty<string>())));
+        // The five checks are independent: the list ends up with the import column of every account
+        // the group lacks, in the order checked.
+        var missingAccountFields = new List<string>();
 
-        // The five checks are independent: a group lacking, say, three accounts yields three
-        // separate errors with the same code.
         if (initialValue.AssetAccountId == null)
         {
-            // Id > 0 marks a group that already exists, so the error points at AssetGroupId;
-            // otherwise the group came from the item's own columns and the error points at that
-            // account-number field.
-            importedAsset.Errors.Add(
-                new ValidationError
-                {
-                    Field = initialValue.Id > 0 ? nameof(FixedAssetImportItem.AssetGroupId) : nameof(FixedAssetImportItem.AssetAccountNumber),
-                    ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
-                    Message = initialValue.Id > 0 ? groupMisses.Value : groupIsSpecified.Value,
-                });
+            missingAccountFields.Add(nameof(FixedAssetImportItem.AssetAccountNumber));
         }
 
         if (initialValue.AccumulatedDepreciationAccountId == null)
         {
-            importedAsset.Errors.Add(
-                new ValidationError
-                {
-                    Field = initialValue.Id > 0 ? nameof(FixedAssetImportItem.AssetGroupId) : nameof(FixedAssetImportItem.AccumulatedDepreciationAccountNumber),
-                    ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
-                    Message = initialValue.Id > 0 ? groupMisses.Value : groupIsSpecified.Value,
-                });
+            missingAccountFields.Add(nameof(FixedAssetImportItem.AccumulatedDepreciationAccountNumber));
         }
 
         if (initialValue.DepreciationExpenseAccountId == null)
         {
-            importedAsset.Errors.Add(
-                new ValidationError
-                {
-                    Field = initialValue.Id > 0 ? nameof(FixedAssetImportItem.AssetGroupId) : nameof(FixedAssetImportItem.DepreciationExpenseAccountNumber),
-                    ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
-                    Message = initialValue.Id > 0 ? groupMisses.Value : groupIsSpecified.Value,
-                });
+            missingAccountFields.Add(nameof(FixedAssetImportItem.DepreciationExpenseAccountNumber));
         }
 
         if (initialValue.DisposalAccountId == null)
         {
-            importedAsset.Errors.Add(
-                new ValidationError
-                {
-                    Field = initialValue.Id > 0 ? nameof(FixedAssetImportItem.AssetGroupId) : nameof(FixedAssetImportItem.DisposalAccountNumber),
-                    ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
-                    Message = initialValue.Id > 0 ? groupMisses.Value : groupIsSpecified.Value,
-                });
+            missingAccountFields.Add(nameof(FixedAssetImportItem.DisposalAccountNumber));
         }
 
         if (initialValue.RevaluationAccountId == null)
         {
-            importedAsset.Errors.Add(
-                new ValidationError
-                {
-                    Field = initialValue.Id > 0 ? nameof(FixedAssetImportItem.AssetGroupId) : nameof(FixedAssetImportItem.RevaluationAccountNumber),
-                    ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
-                    Message = initialValue.Id > 0 ? groupMisses.Value : groupIsSpecified.Value,
-                });
+            missingAccountFields.Add(nameof(FixedAssetImportItem.RevaluationAccountNumber));
         }
+
+        // Leaving here keeps a complete group from calling the message provider at all.
+        if (missingAccountFields.Count == 0)
+        {
+            return;
+        }
+
+        // Id > 0 marks a group that already exists, so one error points at AssetGroupId and names
+        // the accounts; otherwise the group came from the item's own columns and each error points
+        // at its account-number field.
+        if (initialValue.Id > 0)
+        {
+            var groupMisses = Translate(new TranslatableMessage(MessageEnum.TheFollowingAccountsAreMissingOnTheGroup, Array.Empty<string>()));
+            importedAsset.Errors.Add(CreateError(nameof(FixedAssetImportItem.AssetGroupId), $"{groupMisses} ({string.Join(", ", missingAccountFields)})"));
+            return;
+        }
+
+        var groupNotSpecified = Translate(new TranslatableMessage(MessageEnum.TheFollowingGroupWasNotSpecified, Array.Empty<string>()));
+        foreach (var field in missingAccountFields)
+        {
+            importedAsset.Errors.Add(CreateError(field, groupNotSpecified));
+        }
+    }
+
+    private static ValidationError CreateError(string field, string message)
+    {
+        return new ValidationError
+        {
+            Field = field,
+            ErrorCodeEnum = FixedAssetsImportErrorCode.MissingAccountInGroup,
+            Message = message,
+        };
     }
 
     /// <summary>
